The intro animation in `RioCarnivalIntroOverlay` is hard to follow. `OpenAnimation` raises and polls the same completion flag for two feather scalings, repeats the text fade, waits for the tap through an endless loop with a break, and works out flight coordinates inline. `FireworkRoutine` likewise mixes burst placement with burst timing. Please simplify this so both routines read as the sequence the player sees, with each repeated piece of work written once. Timings, easing, positions, sounds and the order of events must stay as they are, since this is purely a readability and maintenance change.

The overlay's opening sequence is simple to describe: fireworks go off, the text fades in while the feather grows, the overlay holds for a second, a tap is awaited, then the feather shrinks and flies off. `OpenAnimation` does all of that correctly, but the steps are buried under bookkeeping. I want the routine to show the sequence and leave the mechanics of each step to something with a name.

The clearest duplication is the scaling. Twice the code starts a `DOScale` on the feather with `Ease.OutBack`, sets `complete` in the `OnComplete` callback, and spins on `yield return null` until the flag is true. Only the target scale and the duration differ: `Vector3.one` over 1 second when growing, and (0.3, 0.3, 1) over 0.5 seconds when shrinking. That is a step with two parameters, so I make it a coroutine, `ScaleFeather`, taking exactly those two.

The flag itself is the weak point. One `complete` variable is shared by both scalings, so it has to be set back to false between them. If someone inserts a third wait and forgets the reset, the loop falls straight through and the next step starts early. With the flag local to `ScaleFeather`, every call begins with its own false value and there is nothing to reset.

DOTween has its own ways to wait for a tween, and I consider using one instead of the flag. I decide against it because they may treat a tween that is killed early differently from the present callback, which only fires on completion. Keeping the callback and the per-frame check means the waiting condition is the same one as today, and the refactor does not depend on details of the tween library.

Moving the wait into a nested coroutine does raise a timing question. `StartCoroutine` runs the nested routine up to its first yield at once, so the tween still starts in the same frame as the preceding calls. When the nested routine finishes, Unity resumes the outer one without waiting for another frame. Both run on this component, so deactivating the object stops them together, just as it stops the single routine now.

The text fade is the second repetition. The getter and setter lambdas for `m_featherTxt.color` are spelled out for the fade to 1 and again for the fade to 0, both over 1 second. `FadeFeatherText` takes the alpha and keeps the duration inside. The overlay sprite also fades out through `DOTween.ToAlpha`, but that happens on one line against a different component type, so a shared helper would need the getter and setter passed in and would save nothing. I leave that call alone.

The tap wait is written as `while (true)` with a test for `STATE.End` and a break. Turning the condition around into `while (m_currState != STATE.End)` says the same thing directly. With the state at `Click`, the present loop fails the test and yields a frame; the new loop enters and yields a frame. With the state at `End`, the present loop breaks and the new one is not entered. `Intro` also keeps both versions waiting, so I compare against `End` rather than testing for `Click`.

The flight path takes up a large stretch of the routine for one argument to `DOPath`. It allocates a three-element array, fills in the start, midpoint and end separately, and copies them across at the end. I move this to `GetFeatherPath`, which returns the three points. The assignment of `startPoint.z` from the feather's own position goes away, because `startPoint` was just read from that same position and already holds that z.

As an example, take a feather at (0, 0, -5) and a button position from the left panel of (6, 3, 0). Today the array holds (0, 0, -5), (-2, -1, -5) and (6, 3, -5), the end point having its z replaced by the feather's. `GetFeatherPath` returns the same three points in the same order. It is called as the argument to `DOPath`, after the shrink has finished, so the feather's position and the panel's answer are read at the same stage as before.

The callback at the end of the flight could become a method too. I keep it where it is: it runs once, nothing repeats it, and the final step reads well directly beneath the flight that triggers it. Moving it would add churn without taking away any duplication or hidden state.

`FireworkRoutine` has the same mixture on a smaller scale. Its loop is about cadence, eight bursts 0.2 seconds apart, yet most of its body is trigonometry and spawning. `SpawnFirework` takes over a single burst: sound first, then a random whole-degree angle, then the particle placed 2 units out. For a particle at x 1, y 1 and an angle of 90 degrees, both forms place the burst at about x 1, y 3. The sound still precedes the call on `m_eventMission`, so if that mission were missing, the failure would come at the same point as now. The comment describing the loop splits the same way, with the cadence staying beside the loop and the placement going with the burst.

Nothing outside the class should notice. `StageManagerUI` holds a public `RioCarnivalIntroOverlay` field and calls `Init()` on it, and neither the type nor that method is touched. The new members are all private, and no serialized field is involved, so scene or prefab references have no reason to change. It is still worth compiling against `OverlayBase` to confirm that none of the new names clashes with an inherited one.

For checking, the pure geometry is the easiest part to pin down: a known feather position and panel position should give a midpoint offset by -2 in x and -1 in y, and an end point at the feather's depth. A burst should always land 2 units from the particle, whatever the angle. Eight bursts should still fire per opening.

The sequence itself is best covered by a play-mode check. A tap before the feather has grown and held for a second should do nothing, and a tap afterwards should start the fade and the shrink. The flight should start only once the shrink has completed, which is what confirms that the second use of the scaling step really waits for its own tween. Closing the overlay halfway through and opening it again is also worth a try, because that is where leftover tweens could interfere, and the result should match what happens today.

@@ -69,6 +69,50 @@
 	}
 	#endregion
 	
+	#region Animation Steps
+	// Fades the feather text to the given alpha over one second.
+	void FadeFeatherText(float alpha)
+	{
+		DOTween.ToAlpha(() => m_featherTxt.color, x => m_featherTxt.color = x, alpha, 1f);
+	}
+
+	// Returns the start, middle and end points of the feather's flight to the event button.
+	Vector3[] GetFeatherPath()
+	{
+		Vector3 startPoint = m_featherSprite.transform.position;
+
+		// The midpoint sits 2 units left of and 1 unit below the start, so the Catmull-Rom path
+		// bends on its way to the end point.
+		Vector3 midPoint = startPoint;
+		midPoint.x -= 2;
+		midPoint.y -= 1;
+
+		// The end point is the position the left panel returns for the event button, with z kept
+		// at the feather's depth.
+		GameObject button = ManagerBase<StageManagerUI>.Instance.m_rioCarnivalButtonUI.gameObject;
+		Vector3 endPoint = ManagerBase<StageManagerUI>.Instance.m_leftPanel.GetNextEmergePosition(button);
+		endPoint.z = m_featherSprite.transform.position.z;
+
+		return new Vector3[] { startPoint, midPoint, endPoint };
+	}
+
+	// Plays one burst, spawned 2 units from the particle at a random whole-degree angle from 0 to
+	// 359; at 90 degrees the burst lands 2 units straight above.
+	void SpawnFirework()
+	{
+		float spreadDist = 2.0f;
+
+		ManagerBase<AudioManager>.Instance.PlaySFX(AudioDefination.CNY_ROCKET_BURST);
+		Vector3 pos = m_particle.transform.position;
+		float randAngle = UnityEngine.Random.Range(0, 360) * Mathf.Deg2Rad;
+		pos.x += Mathf.Cos(randAngle) * spreadDist;
+		pos.y += Mathf.Sin(randAngle) * spreadDist;
+
+		RioFireworkParticle particle = m_eventMission.SpawnFireworkParticle();
+		particle.transform.position = pos;
+	}
+	#endregion
+
 	#region Button Function
 	public void OnClickPanel()
 	{
@@ -83,84 +127,35 @@
 	#region Coroutine
 	IEnumerator OpenAnimation()
 	{
-		bool complete = false;
 		m_particle.Play(true);
 		m_featherTxt.SetAlpha(0);
 
 		StartCoroutine(FireworkRoutine());
 
-		DOTween.ToAlpha(() => m_featherTxt.color, x => m_featherTxt.color = x, 1f, 1f);
+		FadeFeatherText(1f);
 
 		m_featherSprite.transform.SetLocalScale(0,0);
-		m_featherSprite.transform.DOScale(Vector3.one, 1f)
-		.SetEase(Ease.OutBack)
-		.OnComplete(() =>
-		{
-			complete = true;
-		});
-
-		while (complete == false)
-		{
-			yield return null;
-		}
+		yield return StartCoroutine(ScaleFeather(Vector3.one, 1f));
 
 		// The feather holds for one second after growing before taps count.
 		yield return new WaitForSeconds(1);
 		
 		m_currState = STATE.Click;
-		while (true)
-		{
-			if (m_currState == STATE.End)
-			{
-				break;
-			}
-
+		while (m_currState != STATE.End)
+		{
 			yield return null;
 		}
 
 		// Move feather
 		DOTween.ToAlpha(() => m_overlaySprite.color, x => m_overlaySprite.color = x, 0f, 1f);
-		DOTween.ToAlpha(() => m_featherTxt.color, x => m_featherTxt.color = x, 0f, 1f);
+		FadeFeatherText(0f);
 		
 		m_particle.Stop();
-		complete = false;
-		
-		Vector3 newScale = new Vector3(0.3f,0.3f,1);
 		m_featherParticle.Play();
 		
-		m_featherSprite.transform.DOScale(newScale, 0.5f)
-		.SetEase(Ease.OutBack)
-		.OnComplete(() =>
-		{
-			complete = true;
-		});
-
-		while (complete == false)
-		{
-			yield return null;
-		}
-
-		Vector3[] travelPath = new Vector3[3];
-		Vector3 startPoint = m_featherSprite.transform.position;
-		startPoint.z = m_featherSprite.transform.position.z;
-		
-		Vector3 midPoint = startPoint;
-		// The midpoint sits 2 units left of and 1 unit below the start, so the Catmull-Rom path
-		// bends on its way to the end point.
-		midPoint.x -= 2;
-		midPoint.y -= 1;
-		
-		GameObject button = ManagerBase<StageManagerUI>.Instance.m_rioCarnivalButtonUI.gameObject;
-		// The end point is the position the left panel returns for the event button, with z kept
-		// at the feather's depth.
-		Vector3 endPoint = ManagerBase<StageManagerUI>.Instance.m_leftPanel.GetNextEmergePosition(button);
-		endPoint.z = m_featherSprite.transform.position.z;
-		
-		travelPath[0] = startPoint;
-		travelPath[1] = midPoint;
-		travelPath[2] = endPoint;
-		
-		m_featherSprite.transform.DOPath(travelPath, 1.5f, PathType.CatmullRom, PathMode.Full3D, 10)
+		yield return StartCoroutine(ScaleFeather(new Vector3(0.3f,0.3f,1), 0.5f));
+
+		m_featherSprite.transform.DOPath(GetFeatherPath(), 1.5f, PathType.CatmullRom, PathMode.Full3D, 10)
 		.SetEase(Ease.InSine)
 		.OnComplete(()=>
 		{
@@ -177,24 +172,31 @@
 
 	IEnumerator FireworkRoutine()
 	{
-		float spreadDist 		= 2.0f;
-
-		// Eight bursts fire 0.2 s apart, about 1.6 s in all, each spawned 2 units from the
-		// particle at a random whole-degree angle from 0 to 359; at 90 degrees a burst lands 2
-		// units straight above.
+		// Eight bursts fire 0.2 s apart, about 1.6 s in all.
 		for (int i=0; i<8; i++)
 		{
-			ManagerBase<AudioManager>.Instance.PlaySFX(AudioDefination.CNY_ROCKET_BURST);
-			Vector3 pos = m_particle.transform.position;
-			float randAngle = UnityEngine.Random.Range(0, 360) * Mathf.Deg2Rad;
-			pos.x += Mathf.Cos(randAngle) * spreadDist;
-			pos.y += Mathf.Sin(randAngle) * spreadDist;
-
-			RioFireworkParticle particle = m_eventMission.SpawnFireworkParticle();
-			particle.transform.position = pos;
+			SpawnFirework();
 
 			yield return new WaitForSeconds(0.2f);
 		}
 	}
+
+	// Scales the feather to the target and finishes once the tween has completed.
+	IEnumerator ScaleFeather(Vector3 targetScale, float duration)
+	{
+		bool complete = false;
+
+		m_featherSprite.transform.DOScale(targetScale, duration)
+		.SetEase(Ease.OutBack)
+		.OnComplete(() =>
+		{
+			complete = true;
+		});
+
+		while (complete == false)
+		{
+			yield return null;
+		}
+	}
 	#endregion
 }
